A combo key's trigger label and its program label are both cut to twelve characters plus an ellipsis, and the complete text is not offered anywhere. Two combos that differ only in their later keys therefore read the same. Views with more room, such as a tooltip or detail pane, need the complete trigger and action text, while the existing short labels must keep giving exactly what they give today.

TrigText and the program case of CMDText each finish by testing whether the text is longer than 12 and, if so, keeping the first 12 characters and appending three dots. That suits a narrow list column. The trouble is that the cut happens inside the same getter that builds the text, so the complete string exists only for a moment and is then thrown away. A caller wanting all of it would have to walk the trigger words and the key tables again, duplicating logic that belongs here.

The loss matters because the cut hides real differences. A trigger that reads A+B+C+D+E+F+G+H is 15 characters and comes out as A+B+C+D+E+F+... today. One that reads A+B+C+D+E+F+G+J comes out as exactly the same label. With the change, TrigText still returns A+B+C+D+E+F+... for both, while TrigFullText returns the two complete strings, which do differ. A short trigger such as A+B gives A+B from both properties.

I let the existing building code become the full-text getters and have TrigText and CMDText derive from them. The alternative is to raise or drop the limit, but that would alter every place already laid out around the short label. A settable length on the object is no better: this is a model of a combo, and two views could want different lengths of the same instance at once. Separate read-only properties keep the choice with the view, and they can be bound the same way as the present ones. Since the cap is written out twice with the same numbers, one private helper, Shorten, can serve both.

CMDText needs some care. Only its program case is capped now; the other modes return their result as it stands. If I passed everything through Shorten, a long table name in another mode would suddenly gain dots, and a null entry, should a table hold one, would throw on Length. So CMDText applies the cap only when mode is KEY_MODE.PROG and otherwise passes CMDFullText through untouched. For those other modes the two properties are equal, which is harmless and lets a view bind the full text without checking the mode. The new properties only compute and have no setter, so they hold no state that could drift from the fields.

Tests should pin the boundary: a text of exactly 12 characters comes back unchanged from the short property, and one of 13 comes back as its first 12 plus the dots, which is in fact longer than the input but is the present behaviour. They should also check that the full properties never add dots, that two triggers sharing their first 12 characters differ in TrigFullText, and that a program of several active steps shows all of them in CMDFullText. One case in a mode other than PROG should assert that CMDText and CMDFullText agree. Whether any view takes up the full text is a separate step.

@@ -89,6 +89,17 @@
             }
         }
         public string TrigText
+        {
+            get
+            {
+                return Shorten(this.TrigFullText);
+            }
+        }
+
+        /// <summary>
+        /// All trigger key names joined by +, without the length cap of TrigText.
+        /// </summary>
+        public string TrigFullText
         {
             get
             {
@@ -120,17 +131,34 @@
                         }
                     }
                 }
-                // Caps the label: a 15-character result such as A+B+C+D+E+F+G+H keeps its first 12
-                // characters and gains "...", giving A+B+C+D+E+F+... .
-                if (text.Length > 12)
-                {
-                    text = text.Substring(0, 12) + "...";
-                }
                 return text;
             }
         }
 
+        // Caps a label: a 15-character text such as A+B+C+D+E+F+G+H keeps its first 12
+        // characters and gains "...", giving A+B+C+D+E+F+... .
+        private static string Shorten(string text)
+        {
+            if (text.Length > 12)
+            {
+                return text.Substring(0, 12) + "...";
+            }
+            return text;
+        }
+
         public string CMDText
+        {
+            get
+            {
+                // Only a program's step list is capped; the other modes show their name as it is.
+                return this.mode == KEY_MODE.PROG ? Shorten(this.CMDFullText) : this.CMDFullText;
+            }
+        }
+
+        /// <summary>
+        /// The action's text without the length cap that CMDText puts on programs.
+        /// </summary>
+        public string CMDFullText
         {
             get
             {
@@ -203,10 +231,6 @@
                                 }
                             }
                         }
-                        if (text.Length > 12)
-                        {
-                            text = text.Substring(0, 12) + "...";
-                        }
                         return text;
                     default:
                         return "";
